A tab can gain pages through AddPage, but nothing can take a page away again. An owner that finds one step no longer applies, such as an error page that is no longer needed, has no supported way to drop it. Reaching into the layout directly would leave the tab's own page list, the current position and the next/back wiring out of step.

The tab should let an owner remove a page it added earlier. The same page should stay on screen whenever possible. The first page should lose its back button as usual. The number of pages should be readable, so the owner can tell when the tab is empty.

Right now the tab has one way in for pages and no way out. AddPage pulls the Page out of the user control's content. It puts the control into LayoutRoot, records the page in m_pages at the same position, and hooks Event_Next_Click and Event_Back_Click onto the page's NextClick and BackClick. After that it refreshes the back/next visibility and jumps to page 0. The Page setter only ever hides the current entry of m_pages and shows the new one. Event_Next_Click compares m_pages.Count with m_pageNo + 1 to decide between advancing and raising NextTab. So everything about navigation rests on m_pages and m_pageNo staying consistent with what is in LayoutRoot.

If an owner wants a page gone, the only thing it can do is remove the control from LayoutRoot itself. The page then stays in m_pages, and its click handlers are still attached. Next would still walk onto the detached page, and the last-page check that raises NextTab would count a page the user can no longer see. That gap is what I want to close, inside the tab where that state lives.

I add RemovePage taking the same UserControl that AddPage takes. It resolves the Page the same way, through userPage.Content as Page, and does nothing if that is not a Page or if the page is not in m_pages. Both cases match AddPage's quiet return on a non-Page. Otherwise it unhooks both handlers with the same delegate form used for subscribing, removes the control from LayoutRoot and removes the page from m_pages at its index.

The interesting part is the current position. I could always reset to page 0, as AddPage does. But removal usually happens while the user is on some later page, and throwing them back to the start would be jarring. So I keep the visible page where I can. If the removed index is before m_pageNo, I decrement m_pageNo so it still points at the same page. If the shown page itself goes, its successor takes its index and is shown. If it was the last page, m_pageNo is clamped to the new last index.

I set m_pageNo directly and then make the page at that index Visible, rather than going through the Page setter. The setter begins by collapsing m_pages[m_pageNo], and after a removal that index may point at a different page than the one actually on screen, or past the end. When nothing is left, I reset m_pageNo to 0 and stop. This matches the setter's do-nothing behaviour for an empty list, and a later AddPage starts cleanly from there.

After the list changes I call UpdatePageNavigation. That puts back buttons on every page that has them enabled and collapses the back button on whichever page is now first. So removing the first page leaves the new first page without a back button.

I also expose PageCount as a read-only count of m_pages. An owner that removes pages can then see whether the tab is empty and decide to skip or drop it. Without this it would have to track the count separately. The header comment gains a sentence about removal. Nothing that exists changes: AddPage, Page, NextTab and the click handlers behave as before, so an owner that adds a Progress and an Error page and closes the window on NextTab is unaffected.

As examples, take three pages A, B, C with B shown (index 1). Removing A gives index 0, which is below 1, so m_pageNo becomes 0. B stays on screen, and as the new first page its back button is collapsed. Removing B instead leaves m_pageNo at 1, which is below the new count of 2, so C is shown. With C shown at index 2, removing C clamps m_pageNo to 1 and shows B. A later Next from B then raises NextTab, because Count == m_pageNo + 1. A test should cover these three cases, a removal down to zero pages, and a removal of a control that was never added, which should change nothing.

@@ -3,7 +3,7 @@
  * Navigation tab list. AddPage takes pages from user controls whose content is a Page, subscribes
  * to their back and next events and resets to the first page. Next moves forward until the last
  * page, where it raises NextTab so the owner can switch tabs. Back moves backward and stops at the
- * first page.
+ * first page. RemovePage takes a page out again and keeps the shown page where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
             }
         }
 
+        public Int32 PageCount
+        {
+            get { return this.m_pages.Count; }
+        }
+
         public void AddPage(UserControl userPage)
         {
             this.AddPage(userPage, -1);
@@ -100,6 +105,43 @@
             this.UpdatePageNavigation();
 
             this.Page = 0;
+        }
+        /// <summary>
+        /// Removes a page added earlier. The shown page stays shown when an earlier page goes; when
+        /// the shown page itself goes, the page that takes its place is shown, or the new last page.
+        /// </summary>
+        public void RemovePage(UserControl userPage)
+        {
+            Page page = userPage.Content as Page;
+
+            if (page == null)
+                return;
+
+            int index = this.m_pages.IndexOf(page);
+
+            if (index < 0)
+                return;
+
+            page.NextClick -= new System.Windows.RoutedEventHandler(Event_Next_Click);
+            page.BackClick -= new System.Windows.RoutedEventHandler(Event_Back_Click);
+
+            this.LayoutRoot.Children.Remove(userPage);
+            this.m_pages.RemoveAt(index);
+
+            if (this.m_pages.Count == 0)
+            {
+                this.m_pageNo = 0;
+                return;
+            }
+
+            if (index < this.m_pageNo)
+                this.m_pageNo--;
+            else if (this.m_pageNo >= this.m_pages.Count)
+                this.m_pageNo = this.m_pages.Count - 1;
+
+            this.UpdatePageNavigation();
+
+            this.m_pages[this.m_pageNo].Visibility = System.Windows.Visibility.Visible;
         }
         protected override void OnSelected(RoutedEventArgs e)
         {
